On the level panel, clicking a locked level still opens the objective panel and replays its animation, but it keeps whatever objective and mission were chosen before. The player sees an earlier level's objective over a level they cannot play. Locked levels, and any button that is not one of the five level buttons, should close the objective panel instead. The start button should never launch a mission that is out of range or not unlocked; in that case it should fall back to mission 1, as it already does when no mission is saved. The level rules are also written out separately in several places and should live in one place.

The level panel works from two places that each spell out the unlock rule by hand. In Update, four nearly identical if/else blocks toggle child 0 of level2btn through level5btn. Each block checks whether "Level1Clear" through "Level4Clear" holds exactly "true". In levelbuttonfunx, a chain of five branches compares the clicked button's name with "level1" to "level5". Each branch except the first also checks the previous level's clear key, then sets the objective panel's anchored position, its child 0 sprite and the "Mission" pref.

The problem is in how levelbuttonfunx is ordered. It calls objPanel.SetActive(true) and plays "levelobj1Anim" before it compares the button's name with anything. If the clicked level is locked, no branch matches, so the panel opens with whatever position, sprite and Mission the last successful click left behind. The comment above the method admits this: clicking level3 with Level2Clear unset shows the panel but keeps the old Mission. So a player who picks level1 and then taps locked level3 sees level1's objective animate in, as if level3 had been chosen. That is misleading, not a deliberate lock hint.

Take a concrete case. Say the saved Mission is 1 and the panel last showed level1Obj at (-872, 130). Clicking level3 with Level2Clear unset shows and animates the panel there with level1Obj, and Mission stays 1. I want that click to hide objPanel and return, with Mission still 1. Clicking level4 with Level3Clear set to "true" should behave as it does now: the panel moves to (-745, -28), shows level4Obj, and Mission becomes 4.

The second gap is in loadlevelfunx. It only fixes a Mission of 0, the value GetInt returns for a missing key, and otherwise starts whatever Mission holds. Inside this file Mission is only written for an unlocked level, but the key persists across sessions, and other parts of the game probably write it or the clear keys too. A Mission of 7, or a Mission of 3 while Level2Clear is not "true", would launch today without question. Because the start button lives on the level panel, the rule for what may start should be the same rule the panel uses to lock buttons.

So the natural centre of the change is one predicate, IsLevelUnlocked(int level). It returns false outside 1 to levelCount, true for level 1, and otherwise tests "Level" + (level - 1) + "Clear" against "true" exactly. The key names it builds match the four literals used today, so saved progress reads the same way. Update, levelbuttonfunx and loadlevelfunx all go through it. The rule then cannot drift between the lock overlay, the objective panel and the start button.

For the per-level data, the five anchored positions are plain constants. They fit in a static readonly Vector2 array indexed by level - 1, with the same values the branches use now. The objective sprites are public instance fields, which the scene setup fills through a tuple assignment after the component exists. A static array cannot hold them, and an instance array built in Start would depend on when that assignment happens relative to Start. A small switch, LevelObjective(int level), reads the fields at the moment they are needed, so it is safe whatever the setup order. Mapping the clicked name to a level number is a loop over "level" + n. It returns 0 for anything else, which the unlock check then rejects.

I considered building a GameObject array for the level buttons as well, so the Update block could become a loop. It would need the same kind of switch as the sprites for the same setup-order reason. Four one-line calls such as level2btn.transform.GetChild(0).gameObject.SetActive(!IsLevelUnlocked(2)) are shorter and keep the exact same objects and child index. The overlay rule does not change. Child 0 is active unless the previous level's key is exactly "true", and a missing key or any other value keeps it active.

In levelbuttonfunx the new order is: resolve the level, and if it is 0 or locked, hide objPanel and return. Otherwise activate the panel, play the animation with PlayMode.StopAll, set the position and sprite, and save Mission. The order of those side effects for an unlocked level matches today's. The only thing that changes for callers is the locked or unknown case. Hiding rather than leaving the panel alone matters: if level1's objective is open and the player taps a locked level, the stale objective should disappear rather than stay up.

In loadlevelfunx I replace the == 0 test with !IsLevelUnlocked(mission). A missing key still gives 0, which is out of range, so it still becomes 1 and is saved; that path is unchanged. Mission 3 with Level2Clear unset now becomes 1 before LoadLevelAsync runs, and so does Mission 7. A valid unlocked mission passes through untouched. The loading flag, loading_bar and the async handling around it stay exactly as they are.

Edge cases. IsLevelUnlocked(1) is true with no prefs at all, so a fresh install can select and start level1 as today. Negative or zero values are rejected by the range check before any key is built. LevelFromButtonName uses Equals, the same exact comparison the branches use, so names like "level10" or "Level1" still match nothing. The animation clip name and PlayMode stay the same. closelevelPanelftn already hides objPanel when the level panel closes, so the new hide on a locked click adds no new state.

Comments that the change makes false need fixing. The comment over the Update lock block still holds in substance, so I keep it and tie it to the shared rule. The comment in levelbuttonfunx describing the stale-panel behaviour must be rewritten, and so must the one in loadlevelfunx that mentions only the missing-key case.

Nothing the scene setup relies on moves. levelbuttonfunx, loadlevelfunx and LevelSelectftn keep their names and signatures. The level buttons and sprite fields are still public and assigned the same way, and no PlayerPrefs key name or stored format changes.

A test should pin down several things. With no prefs, only level1 opens the objective panel and sets Mission 1. With Level2Clear "true", level3 moves the panel to (-475, 141) with level3Obj and Mission 3. A locked click after a valid one hides the panel and leaves Mission unchanged. Pressing start with Mission 0, 7, or 3 with Level2Clear unset stores 1, while Mission 3 with Level2Clear "true" stays 3. The four lock overlays should match the old per-key checks for "true", for another value and for a missing key.

@@ -76,6 +76,24 @@
 	public int missiles;
 
 	private string levelName = "GamePlay";
+
+	/// <summary>
+	/// Levels on the level panel, named level1 to levelCount. Level 1 is always unlocked; level N
+	/// above 1 needs the "Level(N-1)Clear" key to hold exactly "true".
+	/// </summary>
+	private const int levelCount = 5;
+
+	/// <summary>
+	/// Objective panel anchored position for each level; index 0 is level1.
+	/// </summary>
+	private static readonly Vector2[] levelObjPositions = new Vector2[]
+	{
+		new Vector2(-872f, 130f),
+		new Vector2(-599f, 130f),
+		new Vector2(-475f, 141f),
+		new Vector2(-745f, -28f),
+		new Vector2(-445f, -30f)
+	};
 
 	/// <summary>
 	/// Slider toggle state, 0 hidden and 1 shown; every path that hides a slider resets its counter
@@ -213,40 +231,13 @@
 		{
 			LevelSelectftn();
 		}
-		// Child 0 of each level button stays active until the previous level's clear key holds
-		// exactly "true"; any other value or a missing key keeps it active.
-		if (PlayerPrefs.GetString("Level1Clear").Equals("true"))
-		{
-			level2btn.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else
-		{
-			level2btn.transform.GetChild(0).gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetString("Level2Clear").Equals("true"))
-		{
-			level3btn.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else
-		{
-			level3btn.transform.GetChild(0).gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetString("Level3Clear").Equals("true"))
-		{
-			level4btn.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else
-		{
-			level4btn.transform.GetChild(0).gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetString("Level4Clear").Equals("true"))
-		{
-			level5btn.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else
-		{
-			level5btn.transform.GetChild(0).gameObject.SetActive(true);
-		}
+		// Child 0 of each level button stays active until IsLevelUnlocked says the level is open,
+		// that is until the previous level's clear key holds exactly "true"; any other value or a
+		// missing key keeps it active.
+		level2btn.transform.GetChild(0).gameObject.SetActive(!IsLevelUnlocked(2));
+		level3btn.transform.GetChild(0).gameObject.SetActive(!IsLevelUnlocked(3));
+		level4btn.transform.GetChild(0).gameObject.SetActive(!IsLevelUnlocked(4));
+		level5btn.transform.GetChild(0).gameObject.SetActive(!IsLevelUnlocked(5));
 		// progress runs from 0 to 1, matching fillAmount; async stays null until a load has
 		// started.
 		if (async != null)
@@ -420,58 +411,34 @@
 
 	public void levelbuttonfunx()
 	{
-		// The objective panel opens and its animation restarts for any level button. Position,
-		// sprite and Mission change only for level1, or for a level whose previous level's clear
-		// key is "true". For example, clicking level3 with Level2Clear unset shows the panel but
-		// keeps the old Mission.
+		// Only an unlocked level opens the objective panel: level1, or a level whose previous
+		// level's clear key is "true". Its animation restarts and its position, sprite and Mission
+		// are applied. A locked level, or a button not named level1 to level5, closes the panel and
+		// keeps the saved Mission, so no other level's objective is shown. For example, clicking
+		// level3 with Level2Clear unset hides the panel.
 		currentbtnname = EventSystem.current.currentSelectedGameObject.name;
+		int level = LevelFromButtonName(currentbtnname);
+		if (level == 0 || !IsLevelUnlocked(level))
+		{
+			objPanel.SetActive(false);
+			return;
+		}
 		objPanel.SetActive(true);
 		objPanel.GetComponent<Animation>().Play("levelobj1Anim", PlayMode.StopAll);
-
-		if (currentbtnname.Equals("level1"))
-		{
-			objPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-872f, 130f);
-			objPanel.transform.GetChild(0).GetComponent<Image>().sprite = level1Obj;
-			PlayerPrefs.SetInt("Mission", 1);
-			PlayerPrefs.Save();
-		}
-		else if (currentbtnname.Equals("level2") && PlayerPrefs.GetString("Level1Clear").Equals("true"))
-		{
-			objPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-599f, 130f);
-			objPanel.transform.GetChild(0).GetComponent<Image>().sprite = level2Obj;
-			PlayerPrefs.SetInt("Mission", 2);
-			PlayerPrefs.Save();
-		}
-		else if (currentbtnname.Equals("level3") && PlayerPrefs.GetString("Level2Clear").Equals("true"))
-		{
-			objPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-475f, 141f);
-			objPanel.transform.GetChild(0).GetComponent<Image>().sprite = level3Obj;
-			PlayerPrefs.SetInt("Mission", 3);
-			PlayerPrefs.Save();
-		}
-		else if (currentbtnname.Equals("level4") && PlayerPrefs.GetString("Level3Clear").Equals("true"))
-		{
-			objPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-745f, -28f);
-			objPanel.transform.GetChild(0).GetComponent<Image>().sprite = level4Obj;
-			PlayerPrefs.SetInt("Mission", 4);
-			PlayerPrefs.Save();
-		}
-		else if (currentbtnname.Equals("level5") && PlayerPrefs.GetString("Level4Clear").Equals("true"))
-		{
-			objPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-445f, -30f);
-			objPanel.transform.GetChild(0).GetComponent<Image>().sprite = level5Obj;
-			PlayerPrefs.SetInt("Mission", 5);
-			PlayerPrefs.Save();
-		}
+		objPanel.GetComponent<RectTransform>().anchoredPosition = levelObjPositions[level - 1];
+		objPanel.transform.GetChild(0).GetComponent<Image>().sprite = LevelObjective(level);
+		PlayerPrefs.SetInt("Mission", level);
+		PlayerPrefs.Save();
 	}
 
 	public void loadlevelfunx()
 	{
 		if (!loading)
 		{
-			// GetInt returns 0 for a missing key, so with no level chosen the game starts at
-			// mission 1.
-			if (PlayerPrefs.GetInt("Mission") == 0)
+			// GetInt returns 0 for a missing key. A missing key, a value outside level1 to
+			// levelCount or a level that is not unlocked all start the game at mission 1.
+			int mission = PlayerPrefs.GetInt("Mission");
+			if (!IsLevelUnlocked(mission))
 			{
 				PlayerPrefs.SetInt("Mission", 1);
 				PlayerPrefs.Save();
@@ -492,6 +459,57 @@
 		yield return async;
 	}
 
+	/// <summary>
+	/// Level 1 is always unlocked; level N above 1 needs "Level(N-1)Clear" to hold exactly "true".
+	/// Levels outside 1 to levelCount are never unlocked.
+	/// </summary>
+	private bool IsLevelUnlocked(int level)
+	{
+		if (level < 1 || level > levelCount)
+		{
+			return false;
+		}
+		if (level == 1)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetString("Level" + (level - 1) + "Clear").Equals("true");
+	}
+
+	/// <summary>
+	/// Maps a button named "level1" to "level5" to its level number, or 0 for any other name.
+	/// </summary>
+	private int LevelFromButtonName(string btnName)
+	{
+		for (int level = 1; level <= levelCount; level++)
+		{
+			if (btnName.Equals("level" + level))
+			{
+				return level;
+			}
+		}
+		return 0;
+	}
+
+	private Sprite LevelObjective(int level)
+	{
+		switch (level)
+		{
+		case 1:
+			return level1Obj;
+		case 2:
+			return level2Obj;
+		case 3:
+			return level3Obj;
+		case 4:
+			return level4Obj;
+		case 5:
+			return level5Obj;
+		default:
+			return null;
+		}
+	}
+
 	public void moregames()
 	{
 		Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID");
